The Progress sheet in a timed Assessment, Test or Exam lists every question with its answer, so finding what is still unanswered means scanning the whole list, which gets slow on long exams. Add a "Next Unanswered" choice to that sheet. It should jump to the next question still marked "Not Answered", wrapping around to the start of the list, and appear only while at least one question is unanswered.

Today Progress_Clicked builds one entry per question, such as "3. B ☆", from QuestionNumber, UserAnswer and Star. It shows them in DisplayActionSheet with "Return" as the cancel button. Any chosen entry other than "Return" is reduced to its digits and parsed into currentQuestionIndex, then SetBindingContext moves the page. Unanswered questions appear only as "N. Not Answered ☆" rows among all the others. The user has to read the list to find one, and there is no way to go straight to the next gap. Submit_Clicked already counts "Not Answered" questions to warn the user, so the page clearly treats unanswered questions as something the user must come back to.

I will put one extra entry, "Next Unanswered", at the top of the same action sheet instead of adding a separate button. A new button would mean a XAML change and another control to hide per EntityType. The Progress button is already hidden for Exercise, Drill and Quiz, so an entry inside its sheet automatically shows up only where free navigation is allowed. The entry must be handled before the digit-parsing branch. "Next Unanswered" contains no digits, so int.Parse would throw on an empty string if the entry fell through. It cannot be confused with a question row either, because every row starts with a number and the comparison is an exact Equals.

A small private helper searches forward from currentQuestionIndex + 1, taking each position modulo questions.Count. The offset runs up to and including Count, so the current question itself is checked last. If the only unanswered question is the one on screen, the entry still appears and simply stays there. When nothing is unanswered the helper returns -1 and the entry is left out, so the sheet looks exactly as it does today. An empty list never enters the loop and also returns -1. I compute the index once, before the sheet opens. The sheet is modal, so no answers change while it is showing, and the index stays valid. It still goes through SetBindingContext, which clamps it as usual. On a Result page the entry is still offered when questions are unanswered, which is useful for reviewing what was skipped.

Here is an example. Five questions, the current index is 1, and questions 4 and 5 (indices 3 and 4) are "Not Answered". Today the sheet shows five rows, and picking "4. Not Answered ☆" goes to index 3. With the new lines the sheet also starts with "Next Unanswered", and choosing it goes to index 3. If the current index is 4 and only question 1 is unanswered, the search wraps around and lands on index 0. If every question is answered, the sheet lists only the five numbered rows, as before.

A test should pin down three things: the entry is absent when every UserAnswer is set, choosing it wraps past the end of the list, and choosing a numbered row still jumps as it does now. The comment in Progress_Clicked that describes the entries needs updating to mention the new choice.

@@ -193,15 +193,30 @@
         {
             var answeredInformation = new List<string>();
 
+            // Offered first, and only while some question is still "Not Answered".
+            var nextUnansweredIndex = FindNextUnansweredIndex();
+
+            if (nextUnansweredIndex >= 0)
+            {
+                answeredInformation.Add("Next Unanswered");
+            }
+
             foreach (var question in questions)
             {
                 answeredInformation.Add(string.Format("{0}. {1} {2}", question.QuestionNumber, question.UserAnswer, question.Star));
             }
 
-            // Each entry reads like "3. B ☆". A null result or "Return" leaves the page unchanged.
+            // Each question entry reads like "3. B ☆". A null result or "Return" leaves the page
+            // unchanged, and "Next Unanswered" jumps to the next gap without parsing digits.
             var action = await DisplayActionSheet("Progress", "Return", null, answeredInformation.ToArray());
 
-            if (action != null && !action.Equals("Return"))
+            if (action != null && action.Equals("Next Unanswered"))
+            {
+                currentQuestionIndex = nextUnansweredIndex;
+
+                SetBindingContext();
+            }
+            else if (action != null && !action.Equals("Return"))
             {
                 // Keeps only the digits of the chosen entry, so "3. B ☆" gives "3" and index 2.
                 // SetBindingContext then clamps the index.
@@ -447,6 +462,26 @@
             return score;
         }
 
+        /// <summary>
+        /// Returns the index of the next question after the current one still marked
+        /// "Not Answered", wrapping to the start and checking the current question last, or -1
+        /// when every question has an answer.
+        /// </summary>
+        private int FindNextUnansweredIndex()
+        {
+            for (var offset = 1; offset <= questions.Count; offset++)
+            {
+                var index = (currentQuestionIndex + offset) % questions.Count;
+
+                if (questions[index].UserAnswer.Equals("Not Answered"))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void SetBindingContext()
         {
             if (currentQuestionIndex <= 0)
